Reports returned as HTML, Word or Excel do not say which character encoding they use. Once such a file is saved, accented letters and symbols in the report can show up garbled. These documents should state their own encoding so the text reads correctly wherever they are opened.

The HTML, Word and Excel types share one document: a doctype, an html element and a body holding report.Body. StringContent is built without an encoding argument, so it falls back to its default, which is UTF-8. Nothing in the markup records that. Another place the encoding could be stated is the content-type header, and a header does not travel with a file once it is saved to disk. A browser, Word or Excel opening that file then has to guess, and on many machines the guess is a legacy Windows code page.

Take a report body of "<p>José</p>". Today the text is "<!DOCTYPE html><html><body><p>José</p></body></html>", and the é goes out as the two bytes C3 A9. A reader that assumes Windows-1252 shows "JosÃ©". With the new lines the bytes for é are the same, but a head with a meta element naming utf-8 comes before the body, so the reader decodes them as é. A body of "<p>Visit 1</p>" displays the same either way, since plain ASCII text has the same bytes in both encodings; its document only gains the head.

I considered putting a charset on the content-type header instead. That would help only while the response is shown directly, and the saved file is where the information is lost. A byte order mark would be another route, but it puts extra bytes in front of the doctype for every consumer. I prefer the http-equiv form of the meta element over the short charset attribute, because older Office versions probably recognise it more reliably. The document is built in a small helper that takes the encoding name from the same Encoding object it hands to StringContent, so the label and the bytes cannot drift apart.

EncounterExportsController returns the result of GetResponse too, so encounter exports in these formats gain the same head without any work there. Anything that compares the whole document text will notice the added head; the body markup itself is still concatenated as it is now. A test should call GetResponse with a body containing é for text/html and for one Word or Excel type, read the content as bytes, decode them as UTF-8, and check that the meta element names utf-8, comes before the body, and that the é survives.

@@ -144,8 +144,7 @@
                 {
                     // The HTML, Word and Excel types all get the same HTML document. Only the
                     // content-type header set below tells them apart.
-                    var content = "<!DOCTYPE html><html><body>" + report.Body + "</body></html>";
-                    response.Content = new StringContent(content);
+                    response.Content = CreateHtmlContent(report);
                 }
                 else
                 {
@@ -163,6 +162,19 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Wraps the report body in an HTML document that states its own encoding. A saved file no
+        /// longer has the response headers, so the document itself has to carry this.
+        /// </summary>
+        private static HttpContent CreateHtmlContent(Business.Reports.CymeVikReport report)
+        {
+            // The same encoding names the charset and writes the bytes, so the two always agree.
+            var encoding = System.Text.Encoding.UTF8;
+            var head = "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + encoding.WebName + "\"></head>";
+            var content = "<!DOCTYPE html><html>" + head + "<body>" + report.Body + "</body></html>";
+            return new StringContent(content, encoding);
         }
 
         /// <summary>
